While layers are being broadcast, the header shows only a thin progress bar and a stop button. Nobody can read how far the broadcast has got, or tell whether it needs another minute or another hour, which is what matters when deciding to wait or stop. Show the percentage as text beside the stop button, together with a rough time left once enough progress has been seen to judge it. A page opened halfway through a broadcast must not show a misleading time, and estimates under a second or of a day or more should be left out.

OnMessage receives the progress of a layers broadcast as a whole percentage and does two things with it: it shows the bar while the value is below 100, and it sets the bar to a hundredth of the value. Refresh then shows the stop button exactly while the bar is visible. The number itself is turned into a fraction and dropped, so the user gets a position on a strip and nothing to read.

That is thin information for the decision the stop button offers. At a message of 40 the bar stands at 0.4 and stop is on offer, but 0.4 reached in ten seconds and 0.4 reached in half an hour look the same. Everything needed to tell them apart passes through OnMessage already: the values and the moments at which they arrive. Nothing in the navbar keeps either.

So I want a label in the app toolbar that repeats the percentage and, when there is something to base it on, adds the time left in brackets. It belongs next to the stop button, because that is the control it informs. I add it to the toolbar before the buttons are added, so it sits ahead of them. The toolbar probably sits towards the right of the header, in which case a label that grows from one digit to two pushes to the left and the stop button stays under the pointer.

The simplest estimate takes the elapsed time, multiplies it by the points still to go and divides by the points done. The trap is in what counts as done. A page builds its own CoreNavbar, so a page opened during a broadcast probably gets its first message somewhere in the middle. Dividing by the raw percentage would then credit this navbar's short watch with work that finished before it existed.

Take a navbar whose first message is 60 and which sees 70 twenty seconds later. Counting from zero gives 20 times 30 over 70, about eight seconds, which is badly wrong. Counting from the first value seen gives 20 times 30 over 10, which is sixty seconds, and the label reads 70% (1:00). Today the same message only puts the bar at 0.7. I therefore remember the first value in _firstProgress and start a Stopwatch at that moment, in a small method called TrackProgress.

For a broadcast watched from the beginning the two approaches agree. With a first message of 0 and a message of 25 after thirty seconds, the bar goes to 0.25 as it does now, and the label reads 25% (1:30). The very first message gives just 0%, since no points have been gained yet and there is nothing to divide by.

Very early estimates jump about, so I hold the time back until the broadcast has advanced five points under this navbar's eyes. Going from 0 to 4 shows 4% alone, and 5 is the first value that can carry a time. This threshold also keeps the divisor away from zero and from negative numbers, so the division needs no check of its own. Five is a judgement, which is why it is a named constant with its reason beside it.

Runs have to be told apart as well. A message of 100 or more hides the bar, and there I reset the clock so that the next message begins a fresh stretch. A run may also end without such a message, and whether stopping always sends one still has to be checked in the starter. To cover that, a value lower than the previous one is treated as a new start: after 80, a message of 0 restarts the clock and the label goes back to 0%. What this does not catch is a navbar that misses the end of one run and meets the next one above its old value; that would give a poor estimate until the following reset, but no failure.

I considered measuring the pace over only the last few messages, which reacts faster when the speed changes. It needs a buffer of samples and a choice of window, and it makes the figure restless. The average since the first message needs two integers and a stopwatch, and it suits a text that promises only a rough time. A ticking countdown is another possibility, but it would need a timer tied to the life of the page, and it would keep counting down through a stall. Recalculating only when a message arrives is easier to trust.

The text stays free of words. A percentage and a clock figure in brackets need no translation, and I do not want to introduce a phrase in one language here. Below an hour the format is minutes and seconds, as in 1:30; from an hour on it becomes hours, minutes and seconds, so 3900 seconds reads 1:05:00. An estimate under one second would print as 0:00 and one of a day or more is hardly credible, so in both cases the label falls back to the percentage.

Visibility goes through Refresh, like that of the two buttons. The label follows the bar, so it appears and disappears together with the stop button, and the constructor's call to Refresh keeps it hidden at the start. The rules for start and stop do not change: start still needs the warning flag and a hidden bar. The comments on the initial state, on Refresh and on OnMessage each describe what is shown, so each has to mention the text too, as does the summary at the top of the file.

Nothing public changes shape. Pages still construct the navbar without arguments and fill, clear and activate their tab toolbars by index, and the starter still sets the warning through the static method. The bar receives the same value as before. For the clock I use Stopwatch rather than the wall clock, because a change of system time during a long broadcast would otherwise distort the result; that brings in System.Diagnostics as the only new import.

OnMessage does not check its range today, and I leave that alone. A negative value would appear as such in the label, which repeats what it is sent. If such values do occur, the sender is the right place to deal with them. I also leave the label as it is after a press on stop: the button itself waits for the next message before it goes, and the text should not claim the broadcast has ended sooner than the button does.

A test can pin down the parts that need no waiting: after a first message of 40 the label is visible and reads 40%, after 100 it is hidden, and when 0 is followed at once by 4 it shows 4% without a time. A fall from 80 to 0 should read 0%. For the time itself, a test that lets a couple of seconds pass between 0 and 10 should check that a bracketed time appears rather than an exact figure. The case starting at 60 deserves its own test, since that is where a simpler formula goes wrong.

@@ -2,10 +2,13 @@
 /*
  * Builds the app header as a three-row, six-column grid with the logo, app name, a shared app
  * toolbar, five switchable per-tab toolbars and a bottom progress bar. Callers fill a tab toolbar
- * by index, then show it with ActivateTabToolbar. OnMessage drives the progress bar and
- * SetLayersBroadcastingWarning sets a flag; both then call Refresh, which derives the start and
- * stop button visibility from that flag and the bar.
+ * by index, then show it with ActivateTabToolbar. OnMessage drives the progress bar and the text
+ * beside the stop button, which gives the percentage and a rough time left.
+ * SetLayersBroadcastingWarning sets a flag; both then call Refresh, which derives the visibility
+ * of the start and stop buttons and of the progress text from that flag and the bar.
  */
+using System.Diagnostics;
+
 namespace JaldaLin;
 
 public class CoreNavbar : Grid, INavigationLayersBroadcastElement
@@ -17,6 +20,27 @@
 
     private readonly ToolbarButton _broadcastStartButton;
     private readonly ToolbarButton _broadcastStopButton;
+
+    /// <summary>
+    /// Percentage points a broadcast must advance while this navbar watches before a time is shown;
+    /// the first few say little about the pace.
+    /// </summary>
+    private const int MinimumEstimateSteps = 5;
+
+    /// <summary>
+    /// One day; an estimate this long or longer is left out of the text.
+    /// </summary>
+    private const int MaximumEstimateSeconds = 24 * 60 * 60;
+
+    private readonly SelmerelLabel _progressLabel;
+
+    /// <summary>
+    /// Runs from the first progress message of a broadcast until a message of 100 or more.
+    /// </summary>
+    private readonly Stopwatch _progressClock = new Stopwatch();
+
+    private int _firstProgress;
+    private int _lastProgress;
 
     /// <summary>
     /// Changed only through SetLayersBroadcastingWarning; the start button can show only while this
@@ -110,6 +134,16 @@
         _broadcastStartButton = new ToolbarButton("ic_action_refresh.png", false);
         _broadcastStopButton = new ToolbarButton("ic_action_cancel.png", false);
 
+        // Added ahead of the buttons, so that a wider text takes its room from the star column and
+        // the stop button stays in place.
+        _progressLabel = new SelmerelLabel
+        {
+            Margin = new Thickness(SelmerelSizes.Spacing, 0),
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        _appToolbar.Children.Add(_progressLabel);
+
         AddAppToolbarButtons(new[]
         {
             _broadcastStartButton,
@@ -119,8 +153,8 @@
         _broadcastStartButton.Clicked += StartLayersBroadcast;
         _broadcastStopButton.Clicked += StopLayersBroadcast;
 
-        // Sets the initial button state: the flag is false and the bar hidden, so both broadcast
-        // buttons start hidden.
+        // Sets the initial state: the flag is false and the bar hidden, so both broadcast buttons
+        // and the progress text start hidden.
         Refresh();
     }
 
@@ -170,12 +204,14 @@
 
     /// <summary>
     /// Start shows only when the warning is on and no broadcast is in progress, and stop shows
-    /// exactly while the bar is visible, so the two never show together.
+    /// exactly while the bar is visible, so the two never show together. The progress text comes
+    /// and goes with stop.
     /// </summary>
     private void Refresh()
     {
         _broadcastStartButton.IsVisible = _broadcastingWarning && !_progress.IsVisible;
         _broadcastStopButton.IsVisible = _progress.IsVisible;
+        _progressLabel.IsVisible = _progress.IsVisible;
     }
 
     /// <summary>
@@ -209,14 +245,76 @@
     }
 
     /// <summary>
+    /// Notes where and when the watched part of a broadcast began. A page opened during a broadcast
+    /// has its own navbar, so the first value seen need not be 0.
+    /// </summary>
+    private void TrackProgress(int progress)
+    {
+        if (progress >= 100)
+        {
+            _progressClock.Reset();
+            return;
+        }
+
+        // A value below the last one means that another broadcast has begun.
+        if (!_progressClock.IsRunning || progress < _lastProgress)
+        {
+            _firstProgress = progress;
+            _progressClock.Restart();
+        }
+
+        _lastProgress = progress;
+    }
+
+    /// <summary>
+    /// Uses the average pace since the first value seen; returns 0 while too little progress has
+    /// been watched to judge it.
+    /// </summary>
+    private int EstimateSecondsLeft(int progress)
+    {
+        var steps = progress - _firstProgress;
+
+        if (steps < MinimumEstimateSteps)
+        {
+            return 0;
+        }
+
+        return (int)(_progressClock.Elapsed.TotalSeconds * (100 - progress) / steps);
+    }
+
+    /// <summary>
+    /// Gives "25% (1:30)", or "25% (1:05:00)" from an hour on, or "25%" without a usable estimate.
+    /// </summary>
+    private string FormatProgress(int progress)
+    {
+        var left = EstimateSecondsLeft(progress);
+
+        if (left < 1 || left >= MaximumEstimateSeconds)
+        {
+            return $"{progress}%";
+        }
+
+        var hours = left / 3600;
+        var minutes = left / 60 % 60;
+        var seconds = left % 60;
+
+        return hours > 0
+            ? $"{progress}% ({hours}:{minutes:00}:{seconds:00})"
+            : $"{progress}% ({minutes}:{seconds:00})";
+    }
+
+    /// <summary>
     /// Progress is a percentage: 40 shows the bar at 0.4, while 100 or more hides it, which hides
-    /// stop and lets start show again if the warning is on.
+    /// stop and the progress text and lets start show again if the warning is on.
     /// </summary>
     void INavigationLayersBroadcastElement.OnMessage(int progress)
     {
         _progress.IsVisible = progress < 100;
         _progress.Progress = 0.01 * progress;
 
+        TrackProgress(progress);
+        _progressLabel.Text = FormatProgress(progress);
+
         Refresh();
     }
 }
